Loading the gun table walks the parsed JSON far more times than it needs to. For every gun row the loader looks up the "GUNDAT" array again for each of the nine fields it reads. It also builds each gun object twice and goes back through the list for every field it sets. The Refresh pass does the same list lookups again. Loading should do the same work with far less repeated lookup and allocation, so that larger data files load quickly. The resulting gun list, the log messages and the failure behaviour must stay exactly as they are now.

The loader in PopulateGUNSTATS is the part of this class that runs once per data row, so its cost grows with the size of the file. Right now each row does a lot of redundant work. Every field read is written as js["GUNDAT"][f]["field"]. That is a keyed lookup of "GUNDAT" on the root object and an index into the array before the actual field lookup. Nine fields are read per row (id, name, model, level, length, weight, weblink, image, price), so the same "GUNDAT" lookup and the same array indexing happen nine times for one row. Two more happen before the loop, for the cell and row counts.

The list side is just as wasteful. GUNS.Add(new gun_dat()) puts a fresh object into the list, and the very next line throws it away and replaces it with a second new gun_dat(). After that every assignment goes through GUNS[att], which is a bounds-checked list indexer call each time. The level_name line and the log line each use it twice. That comes to more than a dozen indexer calls per row on top of the two allocations. The list is also created with no capacity, so it regrows while it fills, even though the exact row count is already known a few lines earlier.

The loop also tests f != 0 on every iteration only to log "we skip zero input!" once for the first row and do nothing else with it. That branch is pure overhead on every later iteration.

I plan to resolve the JSON array once into a local, index the row once into another local, and fill one gun_dat through a local reference. The loop will start at 1 instead of branching on 0. The list will be given its final capacity up front. These are the fixes the code itself points at. Each repeated expression has a single stable value within its scope, so hoisting it cannot change what is read.

I considered converting the values through LitJson's explicit casts instead of ToString plus int.Parse and float.Parse. I am leaving those conversions alone. A field stored as a string in the JSON would parse today but would fail under a cast. The data file probably mixes representations, and I do not want to change which files load. The per-row Debug.Log is also a real cost in Unity, but its text is part of what the class produces, so it stays word for word. Only its arguments now come from the local object.

Ordering and failure behaviour need care. Today the new element is added to GUNS before any field is parsed. If int.Parse throws halfway through a row, the exception reaches GoParseJSON's catch, GUNS keeps that partially filled element, and parsed_success stays false. I keep that order by creating the gun_dat, adding it to the list at once, and then filling it through the local. Since gun_dat is a reference type, which the existing GUNS[att].id = ... writes already require, filling the local fills the element in the list. A half-parsed file leaves the list in exactly the same state as before.

Moving the "we skip zero input!" message out of the loop keeps the log order. It is still printed right after the "found" line and before the first "GUN :" line. It is still printed exactly once, because the old loop always ran its f == 0 iteration: rows is at least 0 whenever execution gets past the gundat[0] access. The same fact makes new List<gun_dat>(rows) safe. If "GUNDAT" were missing, the js["GUNDAT"] line would throw first, and if it were empty, the gundat[0].Count line would, just as js["GUNDAT"][0].Count throws today, and the capacity is never negative. The capacity equals the number of guns that will be added, so the list never reallocates.

Take a file whose GUNDAT array has three entries. rows is 2 and cells depends on the first entry. Currently the loop runs f = 0, 1, 2. It logs the skip message at f = 0. For f = 1 and f = 2 it performs nine "GUNDAT" lookups and nine array indexings each, allocates two gun_dat objects each, and makes more than a dozen GUNS indexer calls each. With the new lines the same file does one "GUNDAT" lookup in total and one array indexing per row, allocates one gun_dat per row, and grows the list zero times. GUNS ends up with two entries carrying the same id, name, model, level, length, weight, weblink, web_image, price and level_name as before. The log shows the same "found : ... cells and 2 rows" line, the same skip line, and the same two "GUN :" lines.

For a file whose GUNDAT holds only one entry, rows is 0. The old loop ran once with f = 0 and only logged the skip message. The new code logs that message and the loop body never runs because 1 < 1 is false. GUNS is empty, parsed_success becomes true and show_parse_options becomes false, as before.

Refresh gets the matching treatment. It currently evaluates GUNS.Count on every pass and indexes GUNS[i] twice per element to rewrite level_name. I read the count once and take the element into a local. Nothing in the loop body changes the list's length, so caching the count is safe. Its comment still describes what it does. Callers such as the gun menu only read GUNS[command].model, name, weight and length, and those values are identical under the new code.

A test should load a small fixture with a skipped first row and at least two gun rows. It should assert the count and every field of each gun_dat, including price from the tier lookup and level_name from the level. It should also pin the exact sequence of log lines. A second case with a malformed numeric field should check that GUNS still holds the partially filled element and that parsed_success is false.

SetPriceByTier and GetLevelNameFromLevel_INT stay as they are. They are switch statements with a couple of arms each, and they are already cheap. The cost was in the repeated JSON and list access around them, not in the lookups themselves.

@@ -39,30 +39,28 @@
  
 	   public virtual void PopulateGUNSTATS(JsonData js) {
 		   observing_gun = 0;
-		   int cells = js["GUNDAT"][0].Count - 1;
-		   int rows = js["GUNDAT"].Count - 1;
+		   JsonData gundat = js["GUNDAT"];
+		   int cells = gundat[0].Count - 1;
+		   int rows = gundat.Count - 1;
 		   Debug.Log("found : " + cells + " cells and " + rows + " rows");
-		   GUNS = new List<gun_dat>();
-		   for (int f = 0; f < (rows + 1); f++) {
-			   if (f != 0) {
-				   int att = f - 1;
-				   GUNS.Add(new gun_dat());
-				   GUNS[att] = new gun_dat();
-				   GUNS[att].id = int.Parse(js["GUNDAT"][f]["id"].ToString());
-				   GUNS[att].name = js["GUNDAT"][f]["name"].ToString();
-				   GUNS[att].model = js["GUNDAT"][f]["model"].ToString();
-				   GUNS[att].level = int.Parse(js["GUNDAT"][f]["level"].ToString());
-				   GUNS[att].length = int.Parse(js["GUNDAT"][f]["length"].ToString());
-				   GUNS[att].weight = float.Parse(js["GUNDAT"][f]["weight"].ToString());
-				   GUNS[att].weblink = js["GUNDAT"][f]["weblink"].ToString();
-				   GUNS[att].web_image = js["GUNDAT"][f]["image"].ToString();
-				   GUNS[att].price = SetPriceByTier(js["GUNDAT"][f]["price"].ToString());
-				   GUNS[att].level_name = GetLevelNameFromLevel_INT(GUNS[att].level);
-				   Debug.Log("GUN : " + GUNS[att].model + " entered into List with " + GUNS[att].length + " length");
-			   }
-			   else {
-				   Debug.Log("we skip zero input!");
-			   }
+		   GUNS = new List<gun_dat>(rows);
+		   //row zero is never turned into a gun
+		   Debug.Log("we skip zero input!");
+		   for (int f = 1; f < (rows + 1); f++) {
+			   JsonData row = gundat[f];
+			   gun_dat g = new gun_dat();
+			   GUNS.Add(g);
+			   g.id = int.Parse(row["id"].ToString());
+			   g.name = row["name"].ToString();
+			   g.model = row["model"].ToString();
+			   g.level = int.Parse(row["level"].ToString());
+			   g.length = int.Parse(row["length"].ToString());
+			   g.weight = float.Parse(row["weight"].ToString());
+			   g.weblink = row["weblink"].ToString();
+			   g.web_image = row["image"].ToString();
+			   g.price = SetPriceByTier(row["price"].ToString());
+			   g.level_name = GetLevelNameFromLevel_INT(g.level);
+			   Debug.Log("GUN : " + g.model + " entered into List with " + g.length + " length");
 		   }
 
 		   parsed_success = true;
@@ -70,9 +68,11 @@
 	   }
 
        public virtual void Refresh() {
-              for (int i = 0; i < GUNS.Count; i++) {
+              int count = GUNS.Count;
+              for (int i = 0; i < count; i++) {
+                     gun_dat g = GUNS[i];
                      //refresh levelnames here after loading them
-                     GUNS[i].level_name = GetLevelNameFromLevel_INT(GUNS[i].level);
+                     g.level_name = GetLevelNameFromLevel_INT(g.level);
               }
        }
 
